Converters that combine three bound values cannot use a ConverterParameter. The three-value base accepts the argument from WPF and silently drops it, so a subclass that needs a threshold, mode or format name from XAML has no typed way to get it. The two-value base already hands its subclasses a resolved, typed parameter.

Three-value converters should be able to receive a typed parameter under exactly the same resolution rules. Existing two-value and three-value converters must compile and behave as they do now, including three-value ones whose binding happens to set a parameter they ignore.

The two families of base class differ in one respect that matters to anyone writing a converter. The two-value base finishes its object-based Convert by calling the typed overload with ParseParameter(parameter) as the third argument, so a subclass sees a TParameter. The three-value base finishes with Convert(v1, v2, v3, culture). The parameter argument is in its signature, because IMultiValueConverter demands it, but nothing reads it, and the comment above the method says outright that it is ignored rather than parsed.

The cause is structural rather than a slip in one statement. The three-value class has four type arguments, three for the sources and one for the result, and its abstract Convert takes three values and a culture. There is no type to resolve the parameter into and no slot to deliver it through. A subclass author who wants it has to abandon the typed base or hard-code a value that belongs in XAML.

Take a three-value converter of doubles with ConverterParameter set to the text "0.5". Today the three values arrive as v1, v2 and v3, the typed Convert runs with those and the culture, and "0.5" disappears without any sign. With a double parameter type available, the string is not assignable to double, so it goes to ParseParameterFromString, the subclass turns it into 0.5, and the typed Convert receives that number beside the three values.

The obvious first idea is to add a fifth type argument to the existing three-value class. That breaks every subclass that names it with four, so it is out. C# allows classes that share a name and differ in the number of type arguments, and the two-value side already relies on this: ImageSliderProgressLayoutConverter derives from GenericTwoValueConverter with three type arguments while ComparisonConverter uses four. I follow the same arrangement, with a five-argument GenericThreeValueConverter doing the work and the four-argument one deriving from it.

The second question is where the resolution rules live. ParseParameter is private to the two-value base, so the three-value base cannot reach it. Copying it would give two versions of an order that has to stay identical: null becomes default(TParameter), an assignable object is cast, a string goes to the parser, and anything else throws. I would rather move that method and the abstract ParseParameterFromString into a small parent, GenericParameterConverter<TParameter>, from which both bases derive.

The parent does not implement IMultiValueConverter itself. If it did, it would have to declare the object-based Convert as abstract, and both bases would then override it. C# leaves override methods out of the candidate set at the level where they are written, which is an unwelcome subtlety in classes where several Convert overloads already sit side by side. Keeping the interface on the two-value and three-value bases leaves their overloads arranged as they are, and the parent concerns itself only with the parameter.

For the two-value subclasses the move is invisible in source. ComparisonConverter, ComparisonVisibilityConverter and ResourceConverter each override ParseParameterFromString as a public method taking and returning string. With TParameter as string, the inherited abstract member has that same signature, so those overrides still bind. ParseParameter has to go from private to protected, and the only source effect I can think of is a hiding warning in a subclass that happens to declare a method with the same signature.

The delicate part is the four-argument three-value class. Its contract today is that any parameter at all is tolerated, so it must not start rejecting some. If I chose bool as its ignored parameter type, a string would reach ParseParameterFromString, which would have to throw or make up an answer, and an integer would hit the final ArgumentException. Either way, a binding that works now could start to fail.

Using object as the parameter type avoids this completely. Null gives default(object), which is null, and every non-null value is assignable to object, so the cast branch takes it. For that same "0.5", an existing three-value converter resolves the parameter to the string itself, passes it to the five-argument Convert, and that override drops it and calls the subclass's Convert with the three values and the culture. The result is what the subclass returns today. The parser still has to be implemented because it is abstract, and since resolution never gets that far, returning the string unchanged is the honest body.

Overload resolution deserves a check because there are now more methods called Convert. In the four-argument class, the forwarding call passes three values and a culture and binds to the abstract method declared in that same class, while the object-based method sits one level up. In the five-argument class the call has five arguments, and only the typed overload accepts that many. Neither call can loop back into itself.

The order of work in the object-based Convert also stays as it is. The parameter is resolved in the final return statement, after v1, v2 and v3 have been assigned, which matches the two-value base. The file's opening comment says the value count is checked and UnsetValue is passed through first, so a bad parameter on a three-value converter surfaces only once the values themselves are acceptable.

Failures on the new path use the existing wording. With a double parameter type, supplying a boxed integer 3 from code does not convert it; IsAssignableFrom is false, the value is not a string, and the ArgumentException ends with "parameter type not assignable from Double". That strictness is what two-value converters get now, and I prefer it to a hidden numeric conversion in only one family. GetType().Name in the message still reports the concrete converter, because it is evaluated at run time.

ConvertBack stays out of this. It throws NotImplementedException in both bases, and a typed way back would be a separate decision about how to return several source values. The comments do need attention: the opening one credits only the two-value base with resolving a parameter, and the one on the three-value Convert says the parameter is ignored. Both would be false afterwards, so both are reworded.

Tests should pin the new path with a small converter that has a double parameter: "0.5" arrives as 0.5, a boxed 0.5 arrives without the parser being called, null arrives as 0, and a boxed integer throws ArgumentException. For compatibility, a four-argument three-value converter should return the same result with a null, string, integer and arbitrary object parameter. One test on a two-value converter with a string parameter type, confirming that its text arrives unchanged and the parser is not called, guards the moved resolution code.

@@ -2,8 +2,9 @@
  * Provides abstract bases that adapt WPF multi-binding converters to strongly typed Convert
  * overloads for two or three bound values. The object-based Convert checks the value count, passes
  * UnsetValue through, type-checks each non-null value, substitutes default for null, then calls
- * the subclass's typed Convert. The two-value base also resolves the converter parameter into
- * TParameter. ConvertBack throws in each base.
+ * the subclass's typed Convert. Both bases resolve the converter parameter into TParameter through
+ * a shared parent, and each has a variant for converters that take no parameter. ConvertBack
+ * throws in each base.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,53 @@
 namespace Welratra.Controller.Desktop.Utilities
 {
     /// <summary>
+    /// Shared parent of the multi-value bases; resolves the untyped ConverterParameter into
+    /// TParameter.
+    /// </summary>
+    public abstract class GenericParameterConverter<TParameter>
+    {
+
+        #region Parameter Members
+
+        /// <summary>
+        /// Called only when the ConverterParameter is a string not assignable to TParameter, such
+        /// as a value written as text in XAML.
+        /// </summary>
+        public abstract TParameter ParseParameterFromString(string parameter);
+
+        /// <summary>
+        /// Resolution order: null gives default(TParameter), an assignable object is cast directly,
+        /// a string goes to ParseParameterFromString, anything else throws. When TParameter is
+        /// string or object the assignable branch wins, so the parser is never called; with
+        /// TParameter bool, a XAML "True" reaches the parser.
+        /// </summary>
+        protected TParameter ParseParameter(object parameter)
+        {
+            if(parameter == null)
+            {
+                return default(TParameter);
+            }
+            if(typeof(TParameter).IsAssignableFrom(parameter.GetType()))
+            {
+                return (TParameter)parameter;
+            }
+
+            string parameterString = parameter as string;
+
+            if(parameterString != null)
+            {
+                return ParseParameterFromString(parameterString);
+            }
+            throw new ArgumentException(GetType().Name + ".ParseParameter: parameter type not assignable from " + typeof(TParameter).Name);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Base value converter that operates on a Tuple{T1,T2}.
     /// </summary>
-    public abstract class GenericTwoValueConverter<TFrom1, TFrom2, TTo, TParameter> : IMultiValueConverter
+    public abstract class GenericTwoValueConverter<TFrom1, TFrom2, TTo, TParameter> : GenericParameterConverter<TParameter>, IMultiValueConverter
     {
 
         #region Generic Members
@@ -26,12 +71,6 @@
         /// with null inputs replaced by default.
         /// </summary>
         public abstract TTo Convert(TFrom1 value1, TFrom2 value2, TParameter parameter, CultureInfo culture);
-
-        /// <summary>
-        /// Called only when the ConverterParameter is a string not assignable to TParameter, such
-        /// as a value written as text in XAML.
-        /// </summary>
-        public abstract TParameter ParseParameterFromString(string parameter);
 
         #endregion
 
@@ -71,32 +110,6 @@
         }
 
         /// <summary>
-        /// Resolution order: null gives default(TParameter), an assignable object is cast directly,
-        /// a string goes to ParseParameterFromString, anything else throws. When TParameter is
-        /// string the assignable branch wins, so the parser is never called; with TParameter bool,
-        /// a XAML "True" reaches the parser.
-        /// </summary>
-        private TParameter ParseParameter(object parameter)
-        {
-            if(parameter == null)
-            {
-                return default(TParameter);
-            }
-            if(typeof(TParameter).IsAssignableFrom(parameter.GetType()))
-            {
-                return (TParameter)parameter;
-            }
-
-            string parameterString = parameter as string;
-
-            if(parameterString != null)
-            {
-                return ParseParameterFromString(parameterString);
-            }
-            throw new ArgumentException(GetType().Name + ".ParseParameter: parameter type not assignable from " + typeof(TParameter).Name);
-        }
-
-        /// <summary>
         /// A binding that pushes a value back to its sources throws here.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -140,20 +153,24 @@
     /// <summary>
     /// Base value converter that operators on a Tuple{T1,T2,T3}.
     /// </summary>
-    public abstract class GenericThreeValueConverter<TFrom1, TFrom2, TFrom3, TTo> : IMultiValueConverter
-    {
-
-        #region Generic Members
-
-        public abstract TTo Convert(TFrom1 value1, TFrom2 value2, TFrom3 value3, CultureInfo culture);
+    public abstract class GenericThreeValueConverter<TFrom1, TFrom2, TFrom3, TTo, TParameter> : GenericParameterConverter<TParameter>, IMultiValueConverter
+    {
+
+        #region Generic Members
+
+        /// <summary>
+        /// Typed conversion that subclasses implement; it receives values already type-checked,
+        /// with null inputs replaced by default, and the resolved parameter.
+        /// </summary>
+        public abstract TTo Convert(TFrom1 value1, TFrom2 value2, TFrom3 value3, TParameter parameter, CultureInfo culture);
 
         #endregion
 
         #region IMultiValueConverter Members
 
         /// <summary>
-        /// Same checks as the two-value base but for three values; the parameter is ignored rather
-        /// than parsed.
+        /// Same checks as the two-value base but for three values; the parameter is resolved by the
+        /// same rules, after the values have been checked.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -187,7 +204,7 @@
             TFrom2 v2 = (values[1] != null) ? (TFrom2)values[1] : default(TFrom2);
             TFrom3 v3 = (values[2] != null) ? (TFrom3)values[2] : default(TFrom3);
 
-            return Convert(v1, v2, v3, culture);
+            return Convert(v1, v2, v3, ParseParameter(parameter), culture);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -197,4 +214,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Base value converter that operates on a Tuple{T1,T2,T3} and ignores its parameter. The
+    /// parameter type is object so that a ConverterParameter of any type is accepted.
+    /// </summary>
+    public abstract class GenericThreeValueConverter<TFrom1, TFrom2, TFrom3, TTo> : GenericThreeValueConverter<TFrom1, TFrom2, TFrom3, TTo, object>
+    {
+
+        #region Generic Members
+
+        /// <summary>
+        /// Parameterless conversion that subclasses implement; the five-argument overload drops
+        /// its parameter.
+        /// </summary>
+        public abstract TTo Convert(TFrom1 value1, TFrom2 value2, TFrom3 value3, CultureInfo culture);
+
+        public override TTo Convert(TFrom1 value1, TFrom2 value2, TFrom3 value3, object parameter, CultureInfo culture)
+        {
+            return Convert(value1, value2, value3, culture);
+        }
+
+        /// <summary>
+        /// Not reached when resolving a ConverterParameter, because a string is already an object.
+        /// </summary>
+        public override object ParseParameterFromString(string parameter)
+        {
+            return parameter;
+        }
+
+        #endregion
+    }
 }
